RemoveField refuses a name that stands for a group of fields, so dropping a whole section of a form means removing every field in it by full name. Let callers ask explicitly for a group to go in one call, with existing calls behaving as before.

The fields sit in a tree where an inner Hashtable is a branch and anything else is a leaf. RemoveField walks down to the entry for the last name token, and if that entry is a Hashtable it rejects the call before the cleanup loop starts. That check is the only thing in the way: by then the walk has succeeded, and the comment above the loop says it works outward from the deepest recorded table, removing the key from each. Removing a branch's key from its parent table drops everything below it, so the loop needs no change.

The refusal is still a sensible default. A caller who passes a group name by mistake should not lose a whole section, so I don't want to simply delete the check. I add an overload with an includeChildren flag and have the one-argument form pass false. Collecting the leaf names under a prefix and removing them one at a time would also work, but it would walk the tree again for each leaf to reach a result that one key removal already gives.

Take a root with a branch customer that holds the leaves name and city. Today RemoveField("customer") finds a Hashtable and is rejected, with both leaves kept. It does the same afterwards, as does RemoveField("customer", false). RemoveField("customer", true) gets past the check and takes customer out of the root along with both leaves. For a name that ends on a leaf, the flag makes no difference, because the check never applied there.

If the removed branch was its parent's only entry, the emptied parent should go too, by the same outward cleanup that leaves already get. Tests should pin down the default refusal with the tree unchanged, the removal of a branch with nested branches under it, a sibling of the removed branch surviving, and an emptied parent disappearing. An empty name still has to be rejected with the flag set.

@@ -133,7 +133,19 @@
 		return values;
 	}
 
+        /// <summary>
+        /// Removes a single field. A name that ends on a branch is rejected.
+        /// </summary>
         public bool RemoveField(string field) {
+            return RemoveField(field, false);
+        }
+
+        /// <summary>
+        /// Removes the entry with the given name. When includeChildren is set, the name may also end
+        /// on a branch, and every field below that branch is removed with it. Otherwise such a name
+        /// is rejected.
+        /// </summary>
+        public bool RemoveField(string field, bool includeChildren) {
 		Hashtable map = this.fields;
 		tmkzlx tokens = new tmkzlx(field, tmlesr.cilcds(523851));
 		if (!tokens.ldhxno()) {
@@ -163,7 +175,9 @@
 			}
 		}
 
-		if (obj is Hashtable) {
+		// Removing a branch's key from its parent drops the whole subtree, so the loop below serves
+		// branches and leaves alike.
+		if (obj is Hashtable && !includeChildren) {
 			return tmless.cilcdv(0) != 0;
 		}
 		// Goes from the deepest recorded table outward, removing the key from each. It stops at
